When a download gets an answer with a status other than 200, the caller receives a plain WebException whose only trace of the status is inside the message text. Code that wants to treat a missing resource differently from an overloaded server has to parse that sentence. Let callers read the status code from the failure itself, and let them ask whether the status describes a passing condition, so that trying again later could make sense. Code that catches WebException today must keep working, the message text must stay the same, and only 200 still counts as success. Nothing should be retried automatically.

Peel is where a response becomes either a body or a failure. It compares response.HttpStatusCode with HttpStatusCode.OK, and for anything else it throws a WebException built from a formatted string. At that moment the code holds the status as a proper enum value, and then it flattens it into text. Whoever handles the failure gets a sentence with the request URI and the status name in it, and nothing else to branch on.

The standard members of WebException do not fill the gap. Because the exception is made from a message alone, its Response is null and its Status is the general UnknownError value. A caller following the usual .NET habit of casting Response to HttpWebResponse and reading the code there finds nothing. The information is lost purely through how the exception is constructed, so the remedy belongs at this throw and not in each caller.

I want a dedicated exception type that derives from WebException and carries the status code. Deriving matters: the catalogue service creates a NonUnityAsyncDownloader with a 15-second timeout, and UnityWebDownloader extends the abstract base, so both paths probably have handlers somewhere that expect WebException. A subclass satisfies every such catch clause and every "is" check. Throwing an unrelated type would break them, and stuffing the code into the exception's Data dictionary would be untyped and easy to miss.

I also considered setting Status to ProtocolError, which sounds like the natural value for a bad status. I decide against it, because code that sees ProtocolError commonly goes on to use Response, and there is no response object to hand over here. Passing only the message to the base constructor leaves Status and Response exactly as they are now. The format string and its arguments also stay, so any text matching that exists today goes on working.

Beyond the raw code, callers need an answer to whether a later attempt could succeed. I put that on the exception as IsTransient, so that the list of codes lives in one place. It covers 408, 429, 502, 503 and 504. I leave 500 out, since it often means that this particular request breaks the server and would break it again. The 429 value needs a cast because older frameworks have no named member for it. I do not retry inside the downloader: these are POST requests, and after a 504 the server may already have acted on the first one, so repeating has to remain the caller's decision. The comment on the property says so.

Take a 503 answer. At present Peel throws a WebException whose message ends in "failed with status ServiceUnavailable", with Status UnknownError and no code to read. With the new type the message and Status are identical, but StatusCode gives ServiceUnavailable and IsTransient is true. For a 404 the message ends in "NotFound" both before and after, StatusCode gives NotFound and IsTransient is false. A 204 is still refused as before; it now arrives with StatusCode NoContent and is not transient, and a 200 still returns the body.

Two visible differences remain. The runtime type changes, so a log that prints the whole exception shows a different type name, and a comparison against the exact type WebException would no longer match; I accept both. The other point to check is the header's mention of separate status-code error handling. If that handling rejects certain statuses before Peel sees them, those failures keep whatever type they have now, because the new type covers only what Peel itself refuses. The header and the summary above Peel should name the new type, so that the contract is written down where people look.

A test should feed responses with 200, 204, 404, 429 and 503 through the downloader and pin the outcome of each: the body for 200, and otherwise a failure that can be caught as WebException, with the right StatusCode, the right IsTransient value and the unchanged message. The 500 case deserves its own assertion, because someone will be tempted to add it to the transient list. Where the error handling ahead of Peel steps in first, constructing the exception directly still covers the classification.

@@ -2,7 +2,9 @@
  * Wraps a JSON-configured WebClient into a downloader that posts an object as a JSON body and
  * resolves a promise with the deserialized response body. The abstract base fixes the serializer
  * and the status-code error handling. Subclasses only choose the request factory and the
- * synchronization context, as the non-Unity variant does with a timeout.
+ * synchronization context, as the non-Unity variant does with a timeout. A response that arrives
+ * here with a status other than 200 becomes a DownloadStatusException, from which callers can
+ * read the status code and whether the condition is likely to pass.
  */
 using System;
 using System.Net;
@@ -45,16 +47,56 @@
 
         /// <summary>
         /// Only status 200 counts as success. Any other status, including other 2xx codes, throws a
-        /// WebException naming the request URI instead of returning the body.
+        /// DownloadStatusException that names the request URI and carries the status code, instead of
+        /// returning the body.
         /// </summary>
         private static T Peel<T>(WebResponse<T> response) where T : class
         {
             if (response.HttpStatusCode != HttpStatusCode.OK)
             {
-                throw new WebException(string.Format("Request {0} failed with status {1}", response.RequestUri, response.HttpStatusCode));
+                throw new DownloadStatusException(
+                    string.Format("Request {0} failed with status {1}", response.RequestUri, response.HttpStatusCode),
+                    response.HttpStatusCode);
             }
 
             return response.Body;
+        }
+    }
+
+
+    /// <summary>
+    /// The server answered, but with a status other than 200. Derives from WebException so that
+    /// handlers written for that type keep catching it.
+    /// </summary>
+    public sealed class DownloadStatusException : WebException
+    {
+        // Older frameworks have no named member for this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private readonly HttpStatusCode mStatusCode;
+
+        public DownloadStatusException(string message, HttpStatusCode statusCode)
+            : base(message)
+        {
+            mStatusCode = statusCode;
+        }
+
+        public HttpStatusCode StatusCode { get { return mStatusCode; } }
+
+        /// <summary>
+        /// True if the status describes a passing condition, so a later attempt may succeed. The
+        /// server may still have acted on the failed request; whether to post again is up to the caller.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return mStatusCode == HttpStatusCode.RequestTimeout
+                    || mStatusCode == TooManyRequests
+                    || mStatusCode == HttpStatusCode.BadGateway
+                    || mStatusCode == HttpStatusCode.ServiceUnavailable
+                    || mStatusCode == HttpStatusCode.GatewayTimeout;
+            }
         }
     }
 
